Two places in the file-loading tests are hard to read. The firmware round-trip check names block 0, 1 and 2 by hand instead of joining whatever blocks the loader reports. The update list is one run-on string with embedded newlines, broken mid-list. Both should read plainly and keep testing exactly the same thing.

The firmware test rebuilds the file by chaining `GetBlock(0).Concat(GetBlock(1)).Concat(GetBlock(2))`. That only reads correctly next to the `Assert.Equal(3, fw.NumBlocks)` line above it, and if the block count in the fixture ever changes, someone has to remember to extend the chain by hand. The update-check test writes its list with one `WriteAllText` call whose string literal packs five key=value entries into two source lines. The line break in the source falls between the second and third entry, so the reader has to count `\n` escapes to see what the file holds.

For the blocks, I join every index from `Enumerable.Range(0, fw.NumBlocks)` with `SelectMany` over `GetBlock`. The round-trip then covers exactly the blocks the loader says it produced, and the explicit `Assert.Equal(3, ...)` still pins the count. The comparison stays `Assert.Equal` of a byte array against an `IEnumerable<byte>`, as it is today. For the list, `File.WriteAllLines` would be tempting, but it writes `Environment.NewLine`. On Windows that is `\r\n`, which would change the bytes the parser sees, and `UpdateCheck` probably splits on `\n` alone. So I keep `WriteAllText` and build the text with `string.Join("\n", ...)` over an array, one entry per line, and append the trailing `"\n"` the current string ends with.

The written content must not change. Today it is SoftwareVersion, SoftwareUrl, FirmwareVersion, FirmwareUrl, ClonerVersion, each followed by a single `\n`. The joined form gives the same five entries in the same order with `\n` between them, plus the final `\n`, so every later assertion on URLs, `NewSWName` and the version flags still applies unchanged. No check is dropped. The 452-byte last-block assertion still reads `GetBlock(2)` directly.

Take the 2500-byte fixture. The old chain concatenates blocks 0, 1 and 2 into 2500 bytes equal to `content`. With the new form, `NumBlocks` is 3, the range yields 0, 1, 2, and the joined sequence is the same 2500 bytes. If the loader ever reported a fourth block, the old chain would silently leave it out of the comparison, while the new one would include it.

@@ -31,7 +31,10 @@
         Assert.True(fw.ValidFile());
         Assert.True(fw.LoadFile());
         Assert.Equal(3, fw.NumBlocks);
-        Assert.Equal(content, fw.GetBlock(0).Concat(fw.GetBlock(1)).Concat(fw.GetBlock(2)));
+        // Joining the blocks in index order over NumBlocks, rather than naming each block, keeps the
+        // round-trip check tied to the block count the loader reports.
+        var joined = Enumerable.Range(0, fw.NumBlocks).SelectMany(i => fw.GetBlock(i));
+        Assert.Equal(content, joined);
         // With 3 blocks and a 452-byte last block, the first two blocks together hold 2500 − 452 =
         // 2048 bytes.
         Assert.Equal(452, fw.GetBlock(2).Length);
@@ -64,8 +67,16 @@
     public void UpdateCheckComparesTheListWithVersionsInUse()
     {
         string list = Path.Combine(dir, "updates.txt");
-        File.WriteAllText(list, "SoftwareVersion=1.3.0\nSoftwareUrl=file:///srv/TRS5000EvoM8-1.3.0.exe\n"
-            + "FirmwareVersion=2.1\nFirmwareUrl=file:///srv/fw-2.1.bin\nClonerVersion=0.9\n");
+        // One key=value entry per element, joined with "\n" and ending in a newline, so each entry
+        // reads on its own line and the separator stays the same on every platform.
+        File.WriteAllText(list, string.Join("\n", new[]
+        {
+            "SoftwareVersion=1.3.0",
+            "SoftwareUrl=file:///srv/TRS5000EvoM8-1.3.0.exe",
+            "FirmwareVersion=2.1",
+            "FirmwareUrl=file:///srv/fw-2.1.bin",
+            "ClonerVersion=0.9",
+        }) + "\n");
         // The firmware version in use comes from this static global and not from a Check argument,
         // so it is set before Check runs.
         Global.sFWVersion = "2.1";
